Command dispatch and data reloads can leave the client stuck. If anything throws while a command is being handled, the one-slot dispatch semaphore is never released, and every later command waits forever on the UI thread.

A token-triggered reload can also misbehave. Its completion signal can fire twice when team data fails to load, and it never fires if a loading step throws. The print-preview waits have the same weakness.

Every dispatch and reload should end cleanly, whatever happens. The slot should be freed and the waiting thread released exactly once, so one failure cannot freeze the daemon.

DispatchCmd guards the window-opening section with `_semaphoreSlim`, a SemaphoreSlim(1, 1). It takes the slot with `Wait()`, enters the lock and then calls `_semaphoreSlim.Release()` by hand on each way out. Those ways out are the quit branch, the two permission failures, a cancelled type dialog, the cached design and preview paths and the fall-through. The two paths that fetch a template list release in their continuations instead.

None of those releases is on an exceptional path. Suppose `new frmDesigner(...)` throws in the cached design branch. CurrentCount goes from 1 to 0 at `Wait()`, the exception leaves the lock, and CurrentCount stays 0. The next DispatchCmd, probably another request handled on the UI thread, blocks in `Wait()` for good.

The same happens if `frmChooseTemplateType` or `frmPrintPreview` throws, or if `LoadTemplateListAsync` throws before it returns a task. It also happens if the designer or preview continuation throws, because that faults a task nobody observes. After my change the caller still sees the exception, but CurrentCount is back to 1.

The reload in DispatchCmd has its own problem. It hands `LoadInitDataAsync` a callback that sets an AutoResetEvent, waits on it, disposes it and then restores the synchronization context and `_uiScheduler`.

In `LoadInitDataAsync`, the team-data failure path calls `cb?.Invoke()` and returns. The template step is a ContinueWith that ignores its antecedent, so it runs anyway and calls the callback a second time on either outcome. The first call wakes DispatchCmd before the template list exists. The second call then sets an event that has probably already been disposed.

If the team task is faulted, the failure branch reads `task.Result` to log it, and that rethrows. The log line never gets written. If OnStateChange, SetBackgroundState or OnAppReady throws in the inner continuation before `cb()`, the callback never runs. `WaitOne()` then never returns, on the thread that was the UI thread. If `DesignerDataLoader.Init()` throws on the bare worker thread, the exception is unhandled there.

The print-preview branch has the same shape. Each worker sets the event only from inside a continuation. If that continuation throws before `waitHandle.Set()`, for example in `SucceededWith()`, `WaitOne()` never returns.

One option is to wrap every continuation body in try/finally. That would re-indent most of the dispatch code, and the early releases would become harder to follow. Those early releases come before message boxes on purpose: `ShowMessageBoxAndExit` probably pumps messages, and a nested dispatch must not queue behind the slot.

So I keep those early releases and make releasing idempotent. A small private nested class, `DispatchLease`, stands for one acquisition. Its `Release()` frees the semaphore only the first time, guarded by `Interlocked.Exchange`.

DispatchCmd now takes the slot, creates a lease and calls a new private `DispatchLocked(frmInstance, quiet, lease)`, which holds the unchanged lock body. A finally block releases the lease unless it was handed off. Because `DispatchLocked` starts right at the old `lock` line, the body keeps its indentation. Each `_semaphoreSlim.Release()` inside becomes `lease.Release()`, so an early release followed by the finally can never free the slot twice. `Environment.Exit` does not run finally blocks, so the exit paths behave as before.

The two asynchronous paths keep the continuation task in a local (`designerTask`, `previewTask`) and call `lease.HandOffTo(task)` only after it is scheduled. If `LoadTemplateListAsync` throws first, the lease is not yet handed off and the finally frees it. `HandOffTo` attaches an OnlyOnFaulted continuation on TaskScheduler.Default that logs the first real exception and releases. A continuation that throws therefore returns the slot, and one that succeeds has already released it, so the faulted-only continuation never runs.

For the blocking waits I add `WaitForWorker(Func<Action, Task> work)`. It starts a background thread and passes in a once-only signal backed by a ManualResetEventSlim, then waits. It attaches a follow-up that signals when the returned task ends in any state. If `work` throws, it logs the exception and signals.

Because the signal fires only once, a step may still signal early before showing its error box, as both preview steps do. The final follow-up then does nothing, and a signal after disposal cannot reach the disposed event. Each preview step gets its own signal, so the shared AutoResetEvent and its `Reset()` go away.

These threads become background threads like the reload thread already is. They only start a request and end, so that hardly matters. The reload becomes `WaitForWorker(done => LoadInitDataAsync(done))`, and the context and `_uiScheduler` are restored in a finally block.

For this, `LoadInitDataAsync` now returns the task of its whole chain. Its only other caller, `InitTeamData`, discards the result, so nothing changes there. The method captures `_uiScheduler` into a local once, so both continuations use the same scheduler. Before, the inner ContinueWith read the static field when the outer step ran.

It wraps `cb` in a once-only `complete` action. The team-data failure branch no longer invokes the callback. It logs the exception text when the task is faulted or cancelled and the failure messages otherwise, the same way the template step already does.

The outer template step returns its inner continuation task, which is unwrapped. A final continuation on TaskScheduler.Default logs any fault and calls `complete()`. The callback now runs exactly once, after the template step, on success, on failure and when a step throws.

With no callback, behaviour on the first load is unchanged. `complete()` does nothing, a failure before the chain starts still reaches `InitTeamData`'s handler, and DispatchCmd still follows a successful template load. The only new effect is that a fault inside the chain now gets logged instead of being lost.

Take a reload where team data comes back Bad. Today DispatchCmd wakes after the first step and opens windows while the template list is still loading, and a second Set follows. With the change, DispatchCmd wakes once, after `UncategoriedPrintTemplates` is written or the template failure is logged. Now take a reload whose OnAppReady throws. Today that hangs the UI thread; with the change, the fault is logged, the callback runs from the final continuation, and dispatch continues.

The comments that mention `WaitOne`, the shared event, or each path having to release are updated. The DispatchCmd summary gains one sentence saying the slot is always returned. Signatures used elsewhere stay the same: `Init`, `DispatchCmd(Form, bool)` and `GetFirstRealException`.

Tests should pin four things:
- After a dispatch whose form constructor throws, `_semaphoreSlim.CurrentCount` is 1 again.
- A Bad team result with a callback invokes the callback once.
- A throwing preview continuation still lets `WaitForWorker` return.
- An early signal followed by the final one leaves nothing pending for the next step.

@@ -106,26 +106,42 @@
         }
 
         /// <summary>
-        /// Loads team info, then the full template list, with both continuations on _uiScheduler.
-        /// When cb is given it takes the place of the final DispatchCmd call, and it is also
-        /// invoked on the failure paths, so a caller blocked on it is released when loading fails
-        /// as well as when it succeeds.
-        /// </summary>
-        private static void LoadInitDataAsync(Action cb = null)
-        {
+        /// Loads team info, then the full template list, with both continuations on the scheduler
+        /// that _uiScheduler holds when the load starts. When cb is given it takes the place of the
+        /// final DispatchCmd call and runs exactly once, after the template step, whether loading
+        /// succeeds, fails or a continuation throws, so a caller blocked on it is always released.
+        /// An exception thrown before the chain starts still reaches the caller. The returned task
+        /// ends once the whole chain, callback included, has finished.
+        /// </summary>
+        private static Task LoadInitDataAsync(Action cb = null)
+        {
+            // Captured once so every step uses the same scheduler even if DispatchCmd puts the
+            // original _uiScheduler back while the chain is still running.
+            var scheduler = _uiScheduler;
+            var completed = 0;
+            Action complete = () =>
+            {
+                if (cb != null && Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    cb();
+                }
+            };
+
             Program.EventNotifier?.OnStateChange("初始化", "正在加载企业数据...", ToolTipIcon.Info);
 
             DesignerDataLoader.Init();
 
-            DesignerDataLoader.LoadInitDataAsync()
+            return DesignerDataLoader.LoadInitDataAsync()
             .ContinueWith(task =>
             {
                 // Bad is the failure case of the RailwaySharp result; FailedWith returns its
                 // messages.
                 if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
                 {
-                    SimpleLog.Log(string.Join("\r\n", task.Result.FailedWith()));
-                    cb?.Invoke();
+                    // A faulted or cancelled task has no result to read, so its exception is
+                    // logged instead; the callback waits for the template step below, which runs
+                    // whatever the outcome here.
+                    SimpleLog.Log(task.IsFaulted || task.IsCanceled ? GetFirstRealException(task.Exception)?.ToString() : string.Join("\r\n", task.Result.FailedWith()));
                     return;
                 }
                 VariableContext.TeamInfo = task.Result.SucceededWith();
@@ -134,22 +150,23 @@
 
                 Program.EventNotifier?.SetBackgroundState(BackgroundState.Initialized);
 
-            }, _uiScheduler)
+            }, scheduler)
             .ContinueWith(_ =>
             {
                 // The antecedent task is ignored, so this step runs after the previous
-                // continuation whatever its outcome.
+                // continuation whatever its outcome. The inner task is returned so that Unwrap
+                // below waits for the template step to end as well.
                 Program.EventNotifier?.OnStateChange("初始化", "正在初始化模板数据源...", ToolTipIcon.Info);
                 Program.EventNotifier?.SetBackgroundState(BackgroundState.DataLoading);
 
-                DesignerDataLoader.LoadTemplateListAsync()
+                return DesignerDataLoader.LoadTemplateListAsync()
                     .ContinueWith(task =>
                     {
                         if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
                         {
                             SimpleLog.Log(task.IsFaulted || task.IsCanceled ? GetFirstRealException(task.Exception)?.ToString() : string.Join("\r\n", task.Result.FailedWith()));
                             SimpleLog.Log("无法加载模板数据, 即将退出");
-                            cb?.Invoke();
+                            complete();
                             return;
                         }
 
@@ -162,7 +179,7 @@
                         if (cb != null)
                         {
                             // 调度式加载也存在
-                            cb();
+                            complete();
                         }
                         else
                         {
@@ -170,21 +187,107 @@
                             // line is dispatched against the daemon window.
                             DispatchCmd(Program.DaemonWindow);
                         }
-                    }, _uiScheduler);
-            }, _uiScheduler);
-        }
-
-        /// <summary>
-        /// One slot, so only one dispatch runs the section that opens windows at a time; each path
-        /// out of that section must release it before returning or exiting.
+                    }, scheduler);
+            }, scheduler)
+            .Unwrap()
+            .ContinueWith(task =>
+            {
+                // Reached after the template step whatever its outcome. A step that throws leaves
+                // a faulted task here; it is logged and the callback, if it has not run yet, runs
+                // now so that no caller is left waiting.
+                if (task.IsFaulted)
+                {
+                    SimpleLog.Log(GetFirstRealException(task.Exception));
+                }
+
+                complete();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// One slot, so only one dispatch runs the section that opens windows at a time. Each
+        /// acquisition is held by a DispatchLease, which gives it back exactly once: on a path that
+        /// releases early, in DispatchCmd's finally block, or in the continuation it is handed to.
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stands for one acquisition of _semaphoreSlim. Release frees the slot the first time it
+        /// is called and does nothing after that, so an early release before a message box or an
+        /// exit and a later one on the way out never free the slot twice. HandOffTo marks that a
+        /// continuation has taken over the slot and frees it if that continuation throws.
+        /// </summary>
+        private sealed class DispatchLease
+        {
+            private int _released;
+
+            internal bool HandedOff { get; private set; }
+
+            internal void HandOffTo(Task continuation)
+            {
+                HandedOff = true;
+                continuation.ContinueWith(task =>
+                {
+                    SimpleLog.Log(GetFirstRealException(task.Exception));
+                    Release();
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+
+            internal void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _semaphoreSlim.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts work on a background thread, hands it a signal and blocks the calling thread
+        /// until the signal is given. The signal takes effect once; later calls do nothing, so a
+        /// step may signal early, before showing a message box. It is also given when the task
+        /// that work returns ends in any state, and when work throws, so the wait always ends.
+        /// </summary>
+        private static void WaitForWorker(Func<Action, Task> work)
+        {
+            using (var done = new ManualResetEventSlim(false))
+            {
+                var signalled = 0;
+                Action signal = () =>
+                {
+                    if (Interlocked.Exchange(ref signalled, 1) == 0)
+                    {
+                        done.Set();
+                    }
+                };
+
+                new Thread(() =>
+                {
+                    try
+                    {
+                        work(signal).ContinueWith(_ => signal(), TaskScheduler.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleLog.Log(GetFirstRealException(ex));
+                        signal();
+                    }
+                })
+                {
+                    IsBackground = true
+                }.Start();
+
+                done.Wait();
+            }
+        }
 
         /// <summary>
         /// Reloads data if the authorization token changed, then acts on CommandLineOptions.Action:
         /// "daemon" does nothing, "quit" shuts down, "design_from_client" asks for a template type
         /// and continues as "design", "design" opens the designer and "printpreview" opens the
         /// preview. When quiet is set, errors are logged instead of shown before the process exits.
+        /// The dispatch slot is given back on every path, including one that throws, so a failed
+        /// dispatch does not hold up the next one.
         /// </summary>
         internal static void DispatchCmd(Form frmInstance, bool quiet = false)
         {
@@ -193,38 +296,31 @@
             // Only a non-null token that differs from the command-line token triggers the reload.
             if (token != null && token != VariableContext.CommandLineOptions.Token)
             {
-                var waitHandle = new AutoResetEvent(false);
-
                 // 这里需要到另一个线程去, 不然消息框会卡死
                 // 数据进行转移
                 var currentUIScheduler = _uiScheduler;
                 var currentSynchronizationContext = SynchronizationContext.Current;
                 // The calling thread gets a plain SynchronizationContext and _uiScheduler is
                 // rebuilt from it, so LoadInitDataAsync's continuations post to the thread pool
-                // instead of to this thread, which is about to block in WaitOne.
+                // instead of to this thread, which is about to block until loading ends.
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-                new Thread(() =>
+                try
                 {
                     // The callback stands in for the DispatchCmd call at the end of loading, so
-                    // dispatch does not re-enter itself; it only wakes the waiting thread.
-                    LoadInitDataAsync(() =>
-                    {
-                        waitHandle.Set();
-                    });
-                })
-                {
-                    IsBackground = true
-                }.Start();
-
-                // Blocks until the callback runs, on success or on failure.
-                waitHandle.WaitOne();
-                waitHandle.Dispose();
-                // Restores the original context and scheduler so later continuations go back to
-                // the UI thread.
-                SynchronizationContext.SetSynchronizationContext(currentSynchronizationContext);
-                _uiScheduler = currentUIScheduler;
+                    // dispatch does not re-enter itself; it only wakes the waiting thread. It runs
+                    // once however loading ends, and a load that throws before its chain starts
+                    // releases the wait as well.
+                    WaitForWorker(done => LoadInitDataAsync(done));
+                }
+                finally
+                {
+                    // Restores the original context and scheduler so later continuations go back
+                    // to the UI thread, even if the wait ends with an exception.
+                    SynchronizationContext.SetSynchronizationContext(currentSynchronizationContext);
+                    _uiScheduler = currentUIScheduler;
+                }
             }
 
             // The daemon action only keeps the process running: nothing opens and the semaphore is
@@ -235,14 +331,36 @@
             }
             // Waits rather than skips, so a second dispatch queues behind the current one.
             _semaphoreSlim.Wait();
-
+            var lease = new DispatchLease();
+
+            try
+            {
+                DispatchLocked(frmInstance, quiet, lease);
+            }
+            finally
+            {
+                // A path that hands the slot to a continuation frees it there; every other path,
+                // including one that throws, gives it back here.
+                if (!lease.HandedOff)
+                {
+                    lease.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested action under the shared lock while holding the dispatch slot that
+        /// lease stands for.
+        /// </summary>
+        private static void DispatchLocked(Form frmInstance, bool quiet, DispatchLease lease)
+        {
             lock (VariableContext._locker)
             {
                 Program.EventNotifier?.SetBackgroundState(BackgroundState.Dispatching);
 
                 if (VariableContext.CommandLineOptions.Action.Equals("quit", StringComparison.OrdinalIgnoreCase))
                 {
-                    _semaphoreSlim.Release();
+                    lease.Release();
                     Quit();
                     Environment.FailFast("客户端请求退出打印服务器");
                 }
@@ -252,7 +370,7 @@
                     // Permission comes from the team info loaded in LoadInitDataAsync.
                     if (!VariableContext.CanDesignTemplate)
                     {
-                        _semaphoreSlim.Release();
+                        lease.Release();
 
                         // In quiet mode no dialog is shown; the reason is logged and the process
                         // ends.
@@ -276,7 +394,7 @@
                         dlg.Dispose();
                         dlg = null;
                         Program.EventNotifier?.SetBackgroundState(BackgroundState.Dispatched);
-                        _semaphoreSlim.Release();
+                        lease.Release();
                         // Without the daemon nothing else is open, so the program ends.
                         if (Program.DaemonWindow == null)
                         {
@@ -296,7 +414,7 @@
                 {
                     if (!VariableContext.CanDesignTemplate)
                     {
-                        _semaphoreSlim.Release();
+                        lease.Release();
 
                         if (quiet)
                         {
@@ -324,14 +442,15 @@
                         dlg.BringToFront();
                         dlg.Focus();
                         Program.EventNotifier?.SetBackgroundState(BackgroundState.Dispatched);
-                        _semaphoreSlim.Release();
+                        lease.Release();
                         return;
                     }
 
                     // Otherwise the list for this type is fetched, the designer opens modally and
-                    // the process exits when it closes. The semaphore stays held until that
-                    // continuation runs, although this method returns at once.
-                    DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
+                    // the process exits when it closes. The slot passes to that continuation and
+                    // stays held until it runs, although this method returns at once; if the
+                    // continuation throws, the slot is given back when the fault is logged.
+                    var designerTask = DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
                         .ContinueWith(task =>
                         {
                             if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
@@ -347,7 +466,7 @@
                                     MessageUtil.ShowMessageBoxAndExit(frmInstance, "无法加载模板数据, 即将退出");
                                 }
 
-                                _semaphoreSlim.Release();
+                                lease.Release();
                                 return;
                             }
                             VariableContext.PrintTemplates = task.Result.SucceededWith();
@@ -355,10 +474,11 @@
                                         VariableContext.CommandLineOptions.Condition,
                                         VariableContext.PrintTemplates);
                             dlg.ShowDialog();
-                            _semaphoreSlim.Release();
+                            lease.Release();
 
                             Environment.Exit(0);
                         }, _uiScheduler);
+                    lease.HandOffTo(designerTask);
                     return;
                 }
 
@@ -367,33 +487,31 @@
                 {
                     SimpleLog.Log("命令调度: 打开打印界面");
 
-                    // One event serves both loading steps below, and each worker sets it on
-                    // failure too, so this thread never waits for good.
-                    var waitHandle = new AutoResetEvent(false);
-
+                    // Each loading step below runs on its own worker with its own signal. The
+                    // signal takes effect once and is also given when the step ends in any state
+                    // or throws, so this thread never waits for good.
                     if (VariableContext.UncategoriedPrintTemplates == null || !VariableContext.UncategoriedPrintTemplates.Any())
                     {
                         // The load runs on its own thread and its continuation gets no scheduler,
                         // so it runs on the default scheduler and does not need the UI thread that
-                        // WaitOne blocks.
-                        new Thread(() =>
-                        {
-                            DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
+                        // the wait blocks.
+                        WaitForWorker(done =>
+                        {
+                            return DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
                                 .ContinueWith(task =>
                                 {
                                     if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
                                     {
                                         // Released first: the message box needs the waiting UI thread.
-                                        waitHandle.Set();
+                                        done();
                                         MessageUtil.ShowErrorMessageBox(frmInstance, "加载打印模板出现错误");
                                         return;
                                     }
 
                                     VariableContext.PrintTemplates = task.Result.SucceededWith();
-                                    waitHandle.Set();
+                                    done();
                                 });
-                        }).Start();
-                        waitHandle.WaitOne();
+                        });
                     }
                     else
                     {
@@ -405,29 +523,25 @@
                     // that type is restored and becomes the only entry.
                     if (VariableContext.PrintTemplates == null || !VariableContext.PrintTemplates.Any())
                     {
-                        waitHandle.Reset();
                         // 拉取默认模板
-                        new Thread(() =>
-                        {
-                            DesignerDataLoader.RestoreDefaultTemplateAsync(VariableContext.CommandLineOptions.Type)
+                        WaitForWorker(done =>
+                        {
+                            return DesignerDataLoader.RestoreDefaultTemplateAsync(VariableContext.CommandLineOptions.Type)
                                     .ContinueWith(task =>
                                     {
                                         if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
                                         {
-                                            waitHandle.Set();
+                                            done();
                                             MessageUtil.ShowErrorMessageBox(frmInstance, "还原默认模板出现错误");
                                             return;
                                         }
                                         VariableContext.PrintTemplates = new System.Collections.Generic.List<Models.PrintTemplateModel>();
                                         VariableContext.PrintTemplates.Add(task.Result.SucceededWith());
 
-                                        waitHandle.Set();
+                                        done();
                                     });
-                        }).Start();
-                        waitHandle.WaitOne();
-                    }
-
-                    waitHandle.Dispose();
+                        });
+                    }
 
                     // With a cached full list the preview opens without blocking and the process
                     // keeps running; otherwise the list is fetched again, the preview opens
@@ -439,18 +553,20 @@
                                     VariableContext.PrintTemplates);
                         dlg.ShowForm();
                         Program.EventNotifier?.SetBackgroundState(BackgroundState.Dispatched);
-                        _semaphoreSlim.Release();
+                        lease.Release();
                         return;
                     }
 
-                    DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
+                    // The slot passes to this continuation; if it throws, the slot is given back
+                    // when the fault is logged.
+                    var previewTask = DesignerDataLoader.LoadTemplateListAsync(VariableContext.CommandLineOptions.Type)
                         .ContinueWith(task =>
                         {
                             if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ErrorHandling.ResultType.Bad)
                             {
                                 // Released before the exit paths below because none of them comes
                                 // back to release it.
-                                _semaphoreSlim.Release();
+                                lease.Release();
 
                                 if (quiet)
                                 {
@@ -468,15 +584,16 @@
                                         VariableContext.CommandLineOptions.Condition,
                                         VariableContext.PrintTemplates);
                             dlg.ShowDialogForm();
-                            _semaphoreSlim.Release();
+                            lease.Release();
 
                             Environment.Exit(0);
                         }, _uiScheduler);
+                    lease.HandOffTo(previewTask);
                     return;
                 }
 
                 // Any other action opens nothing.
-                _semaphoreSlim.Release();
+                lease.Release();
             }
         }
     }
